GSM message transfers that fail are invisible today. When the phone refuses a delivery, or the network rejects a message the phone sent, no event appears, and the text of the refused delivery can turn up on a later received event. The network's answer to a memory available notice is also counted as a sent message, although no message was sent. Both failures should produce an error event, and answered memory notices should produce none. Text from a failed delivery, including one cut off by a CP error, must not reach a later event. Otherwise SMS failure and success counts mislead.

The GSM side of this composer reads one number, the MTI of the RPDU inside each CpData, and reacts to three of its values. Value 1 stores the text, value 2 creates a received event with that text and clears it, and value 3 creates a sent event. Everything else falls through the chain of comparisons, and the comment above the chain says so: any other MTI value is ignored.

In the GSM relay protocol that field has more meanings than those three. Values 0 and 1 carry a message, from the phone and to the phone. Values 2 and 3 are the matching acknowledgements, from the phone and from the network. Values 4 and 5 are the matching errors, and value 6 is the phone telling the network that it has memory available again. The handling of 1, 2 and 3 fits this table, so I am confident the field is meant that way here.

The first gap is therefore plain. A delivery that the phone refuses ends in 4, and a message that the network rejects ends in 5, and neither creates anything. The only error event today comes from CpError, which is a failure one layer below. A message can fail for an ordinary reason, such as a full phone or a refused destination, and the composer stays silent.

The second gap follows from the first. The stored text is cleared only when value 2 arrives. Take value 1 with text "hi", then value 4, then a value 2 whose own value 1 failed to decode. Under the present lines, 4 does nothing and 2 creates a received event with "hi", the text of a message the phone turned down. Under the new lines, 4 creates an error event and clears the text, and 2 creates a received event with an empty text. That is the honest result, because the text of that second message is not known.

The third gap is a false success. The network acknowledges a memory available notice with the same value 3 it uses for a real message. The sequence 6, 3 creates a sent event today although the phone sent no message. With the new lines 6 marks a notice as open, 3 closes it, and no event appears. The sequence 6, 3, 0, 3 gives two sent events today and will give one, for the second answer only.

All three have the same cause: the composer treats each value on its own, while the values come in pairs of a request and its answer. So I want the handler to think in transfers. Two facts are enough for that: the text of the open delivery, which the field already holds, and whether the phone's last request was a memory notice. A boolean covers the second one. I considered an enum with separate states for no request and for a message request, but both lead to the same events, so the extra state would decide nothing.

An answer from the network with no request before it needs care. A recording can start in the middle of a transfer, or the value 0 message can fail to decode. Today value 3 alone creates a sent event, and I keep that: only a notice that was actually seen suppresses the event. Value 5 alone creates an error event on the same reasoning. Requiring a seen value 0 first would be stricter, but it would silently lose sent events that are created today.

When value 5 answers a memory notice I create no event. Something did fail, but it was not a message, and the event is about messages. It also matches the treatment of value 3, so the rule is simply that a notice produces nothing, whichever way the network answers it.

CpError keeps creating its error event every time, without decoding. What changes is that it also clears the stored text and closes any open notice, because a CP error abandons the transfer in progress. The handler does not know which direction failed, so if a delivery and a sent message overlap, an error on one can cost the other its text. I accept that: an empty text is less harmful than a text attached to the wrong message.

Each answer closes what it answers. If the network's acknowledgement of a notice is repeated, the second copy finds nothing open and creates a sent event, just as it does today. Leaving the notice open until the next value 0 would swallow that copy, but it would also swallow a genuine acknowledgement whenever the value 0 before it failed to decode. Pairing by a reference number carried in the messages would settle both cases. Whether the decoder exposes one still has to be checked, so I do not build on it.

Overlapping requests in the same direction keep the simple rule that the latest wins. A second value 1 before an answer overwrites the stored text, as now, and a value 0 after an unanswered 6 means that the next answer counts for the message. A queue of texts looks tempting, but a repeated delivery would then put two entries in it and shift every later text by one.

For the form, I replace the chain of comparisons with a switch over named constants. Seven raw numbers in a chain would be hard to check against the protocol, while names that state the direction make each pair visible. The constants are plain ints, which a switch accepts against any integer type the MTI is likely to have. Two small helpers end a delivery and close a notice, so the CpData and CpError handlers cannot drift apart on what ending means.

Several comments become false and have to follow. The file header describes only three values, the comment in OnActivate calls the branches independent although CpError will now affect what CpData has stored, and the one in OnCreateDefault speaks only of text. The constructor sets the new flag next to the text, so both start from a known state. Readers of the events will notice higher error counts and fewer sent events, which is the purpose. A delivery that is refused and then succeeds on a second attempt gives one error event and one received event.

Tests should feed sequences and check the events in order. The ones worth pinning are 1 then 2 with the text intact, 1 then 4 then 2 with an error and an empty text, 0 then 5 with an error, and 6 followed by 3 or 5 with no event. Value 3 alone must still give a sent event, and value 5 alone an error event. One more should place a CpError between 1 and 2 and expect an error event followed by an empty text, and another should place it between 6 and 3 and expect the error event followed by a sent event.

@@ -1,10 +1,16 @@
 /*
  * Creates SMS sent, received and error events from GSM CP messages and CDMA data bursts. CpData is
- * split by its RPDU MTI value: 1 stores the message text in a field, 2 creates a received event
- * with that text and clears it, and 3 creates a sent event. A received event therefore carries
- * text only if a value 1 message came first. CDMA bursts are decoded and searched for user data;
- * the access and reverse traffic channels count as sent, and the paging and forward traffic
- * channels as received. Every CpError creates an error event.
+ * split by its RPDU MTI value, and each value either opens a transfer or answers one:
+ *   - 1 opens a delivery to the phone and stores its text in a field. The phone answers with 2,
+ *     which creates a received event with that text, or with 4, which creates an error event.
+ *     Both clear the text, so a received event carries text only if a value 1 message came first.
+ *   - 0 opens a message from the phone. The network answers with 3, which creates a sent event, or
+ *     with 5, which creates an error event.
+ *   - 6 opens a memory available notice from the phone. The network answers it with 3 or 5 as
+ *     well, but no message is involved, so that answer creates no event.
+ * Every CpError creates an error event and abandons the open GSM transfers. CDMA bursts are decoded
+ * and searched for user data; the access and reverse traffic channels count as sent, and the paging
+ * and forward traffic channels as received.
  */
 using System;
 using NORRIRA.DataModel;
@@ -17,6 +23,12 @@
 namespace NORRIRA.Refinement.Shared
 {
     /// <summary>   Sms event composer. </summary>
+    ///
+    /// <remarks>
+    /// GSM transfers are followed from request to answer, with at most one open delivery to the
+    /// phone and one open request from the phone at a time. CDMA bursts are judged one by one and
+    /// keep no state.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.Unknown)]
     [ComposerDependency(MessageIdentity.CpData)]
     [ComposerDependency(MessageIdentity.CpError)]
@@ -36,16 +48,47 @@
             Received
         }
 
-        /// <summary>   Text message. </summary>
+        // RPDU MTI values. Uplink is from the phone to the network, downlink the other way, so an
+        // uplink answer belongs to a downlink request and the reverse.
+
+        /// <summary>   The phone sends a message. </summary>
+        private const int RpDataUplink = 0x0;
+
+        /// <summary>   The network delivers a message. </summary>
+        private const int RpDataDownlink = 0x1;
+
+        /// <summary>   The phone accepts a delivery. </summary>
+        private const int RpAckUplink = 0x2;
+
+        /// <summary>   The network accepts a request of the phone. </summary>
+        private const int RpAckDownlink = 0x3;
+
+        /// <summary>   The phone refuses a delivery. </summary>
+        private const int RpErrorUplink = 0x4;
+
+        /// <summary>   The network rejects a request of the phone. </summary>
+        private const int RpErrorDownlink = 0x5;
+
+        /// <summary>   The phone reports that it has memory available again. </summary>
+        private const int RpMemoryAvailable = 0x6;
+
+        /// <summary>   Text of the open delivery, or empty if there is none. </summary>
         private string textMessage;
+
+        /// <summary>
+        /// True while the latest request of the phone is a memory available notice that the
+        /// network has not answered yet.
+        /// </summary>
+        private bool isMemoryNoticeOpen;
 
         /// <summary>   Executes the activate action. </summary>
         ///
         /// <returns>   The result of the operation, with type Composer task. </returns>
         protected override IComposerTask OnActivate()
         {
-            // The six message types are independent branches, and each is matched by its message
-            // identity and handed to its own handler.
+            // Each of the six message types is matched by its message identity and handed to its
+            // own handler. Only the CpData and CpError handlers share state: an error abandons the
+            // transfers that CP data has opened.
             return ComposerTaskBuilder.Choice
                       (ComposerTaskBuilder
                            .Receive
@@ -95,8 +138,8 @@
         /// <returns>   A new instance of the composer. </returns>
         protected override IComposer OnCreateDefault()
         {
-            // A new instance starts with an empty stored text, so no text carries over from this
-            // one.
+            // A new instance starts without open transfers, so neither a stored text nor a memory
+            // available notice carries over from this one.
             return new SmsEventComposer();
         }
 
@@ -106,6 +149,9 @@
             // Keeps the stored text non-null, so a received event that comes before any text
             // message gets an empty string.
             this.textMessage = String.Empty;
+            // Until a notice is seen, an answer from the network counts as the answer to a
+            // message, even if the message itself was missed.
+            this.isMemoryNoticeOpen = false;
         }
 
         private void OnAchDataBurst(AchDataBurst msg)
@@ -241,38 +287,63 @@
 
         private void OnCpData(CpData msg)
         {
-            // CP data that fails to decode is ignored and leaves the stored text unchanged.
+            // CP data that fails to decode is ignored and leaves the open transfers unchanged.
             if (msg.TryDecodeMessage())
             {
                 // Example: MTI 1 with text "hi" stores it, and a later MTI 2 creates a received
                 // event with "hi" and clears the field; a second MTI 2 then gives an empty text.
-                // Any other MTI value is ignored.
-                if (msg.userData.RPDU.MTI == 0x2)
+                // With MTI 4 in place of the first MTI 2, an error event is created and "hi" is
+                // dropped. Any MTI value without a case is ignored.
+                switch (msg.userData.RPDU.MTI)
                 {
-                    this
-                        .CreateSmsReceived(
-                            msg
-                                .UtcTime,
-                            this
-                                .textMessage);
-                    // Cleared after use so that the text of one message is not attached to the
-                    // next received event.
-                    this.textMessage
-                        = string.Empty;
-                }
-                else if (msg.userData.RPDU.MTI
-                         == 0x3)
-                {
-                    this.CreateSmsSent(
-                        msg.UtcTime);
-                }
-                else if (
-                    msg.userData.RPDU.MTI
-                    == 0x1)
-                {
-                    // A second value 1 message before any value 2 overwrites the stored text.
-                    this.textMessage
-                        = msg.TextMessage;
+                    case RpDataDownlink:
+                        // A second delivery before any answer overwrites the stored text.
+                        this.textMessage
+                            = msg.TextMessage;
+                        break;
+
+                    case RpAckUplink:
+                        this.CreateSmsReceived(
+                            msg.UtcTime,
+                            this.textMessage);
+                        this.EndDelivery();
+                        break;
+
+                    case RpErrorUplink:
+                        this.CreateSmsError(
+                            msg.UtcTime);
+                        this.EndDelivery();
+                        break;
+
+                    case RpDataUplink:
+                        // The next answer from the network now belongs to this message, even if
+                        // an earlier notice was never answered.
+                        this.isMemoryNoticeOpen
+                            = false;
+                        break;
+
+                    case RpMemoryAvailable:
+                        this.isMemoryNoticeOpen
+                            = true;
+                        break;
+
+                    case RpAckDownlink:
+                        // The accepted request was a message unless a notice is open.
+                        if (!this.CloseMemoryNotice())
+                        {
+                            this.CreateSmsSent(
+                                msg.UtcTime);
+                        }
+                        break;
+
+                    case RpErrorDownlink:
+                        // A rejected notice is not a failed message, so it creates no event.
+                        if (!this.CloseMemoryNotice())
+                        {
+                            this.CreateSmsError(
+                                msg.UtcTime);
+                        }
+                        break;
                 }
             }
         }
@@ -284,6 +355,32 @@
             this
                 .CreateSmsError(
                     msg.UtcTime);
+            // The direction of the failed transfer is not known here, so both are abandoned. A
+            // missing text is preferred to the text of another message.
+            this.EndDelivery();
+            this.CloseMemoryNotice();
+        }
+
+        /// <summary>
+        /// Ends the open delivery, so that the text of one message is not attached to the next
+        /// received event.
+        /// </summary>
+        private void EndDelivery()
+        {
+            this.textMessage
+                = string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the open memory available notice, if there is one.
+        /// </summary>
+        ///
+        /// <returns>   True if a notice was open, false if not. </returns>
+        private bool CloseMemoryNotice()
+        {
+            bool wasOpen = this.isMemoryNoticeOpen;
+            this.isMemoryNoticeOpen = false;
+            return wasOpen;
         }
     }
 }
